When the two maps loaded for a service do not contain the same layers, the user gets only a general notice and has to compare the layer trees by hand. The notice should also name the layer paths that one map has and the other lacks, grouped by map. Show at most five paths per map by default and say how many more there are. Calling code should be able to change that limit, or set it to zero to keep today's short text. Repeated paths must count too: maps that repeat different layers currently pass as equal and should trigger the notice.

The layer check builds two lists of joined paths, one per map, and compares them in a single condition: the counts differ, or some path of one list is not contained in the other. If that holds, it shows the localised Dlg_LayersEmpty text and nothing else. The condition works out which paths are unmatched and throws that away, because All and Contains only yield a yes or no.

So the person who sees the notice learns that something differs, but not what. With a service of a few dozen layers, the next step is to open both sides and compare them by eye. The data that would answer the question is already in two local lists at the moment the message is built, so this is the natural place to say more.

There is a second weakness in the same condition, and the comment above it admits it. Equal counts plus containment both ways is not equality once paths repeat. The lists [x, x, y] and [x, y, y] have three entries each and contain each other's values, so no notice appears although the maps disagree. I cannot leave that alone if I want to name paths, because naming needs a real difference, and a real difference should also decide whether to warn.

The obvious tool would be Except in both directions, but it works on sets. For [x, x] against [x] the present condition warns because the counts are two and one, while Except returns nothing either way. I would then either lose a notice that is shown today or show one with no names in it. I prefer to match copies one for one: copy the first list, then remove one occurrence for each entry of the other list. List.Remove does exactly that, and whatever remains is the surplus, with its repeats.

Running that helper once in each direction gives two lists, and the notice is due when either is non-empty. This covers every case that warns now. If the counts differ, the longer list must keep at least one entry. If a path is missing from the other side, nothing there can remove it. The only new notices are those for equal counts with different repeats, which is the gap described above.

Take {a/b, a/c} for the first map against {a/b} for the HTTP map. Today the counts are two and one, so the user sees the general text alone. With the change the first surplus is a/c and the second is empty, so the general text is followed by the heading for the first map and a line with a/c. No HTTP heading appears, because an empty surplus contributes an empty string. For [x, x, y] against [x, y, y], where nothing is shown today, the notice lists x under the first heading and y under the HTTP one.

The headings need some thought, since the rest of the message is localised. I have no resource keys for phrases such as "only in the first map", and inventing keys here would mean relying on entries that may not exist. The first map comes from the ArcMap and ArcGIS Pro call, and the other comes over HTTP, so "ArcMap/ArcGIS Pro:" and "HTTP:" identify the two sides without a sentence that needs translating. They live as private constants at the top of the class, where they are easy to swap for resources later.

A notice can't hold an unlimited list. If one side comes back without any layers, every path of the other is surplus, and that could be hundreds. I cap each side at five and add a closing line with the remainder, written as a number in brackets so that it also needs no translation. Eight surplus paths on one side give five lines and then "... (+3)". Exactly five give five lines and no remainder, because the extra line is added only when the count is greater than the limit.

Five is a judgement, so the limit is a settable public property on the service, with five as its starting value. I considered an extra parameter on LoadMap, but the limit concerns how a notice is presented rather than which map to load, and LoadMap already takes a long argument list. A property leaves the method signatures as they are, so existing calls need no change. Zero gives the general text alone, and I treat negative values the same way instead of throwing, since a display setting should not be able to break the loading of a map.

The limit affects only the text. Whether to warn depends on the full surplus lists, so setting the limit to zero does not silence the check, and it still gets the improved handling of repeats. That separation keeps the option easy to explain: it controls how much is listed, never whether the user is told.

For the paths themselves I show the same joined string that is compared, with the separator from Sys_SplitChar. Prettier separators are tempting, but a reformatted path could hide the very difference that caused the notice. Whether that character reads well in a notification still has to be checked in the running application, as does how the notification view handles line breaks; it probably renders them as ordinary text. Annotation sublayers are still filtered out before the lists reach the comparison, so they are never named.

Cost is not a concern. The present condition already does a linear Contains for each path, and removing entries from a copied list is the same order of work. The order of names is also stable: the copy starts in the map's own layer order, and removal keeps the remaining entries in sequence, except that when a path repeats it is the earlier copy that goes.

Tests should pin the decision and the text separately. For the decision: identical lists in a different order give no notice, [x, x] against [x] warns, and [x, x, y] against [x, y, y] now warns as well. For the text: a one-sided difference shows only its own heading, five surplus paths show no remainder, six show "... (+1)", and a limit of zero leaves precisely the localised general text. Besides the code, the comment on the old check and the summary at the head of the file have to describe the new behaviour.

@@ -3,10 +3,13 @@
  * GetMapByArcMapArcGisPro with only the URL, and once through QueryHttpServices with the HTTP
  * instance and full service info. The first map is the result when it exists. The HTTP map is the
  * fallback when there is no first map; otherwise it is used only to report errors and to compare
- * layer paths. The window busy state is raised around both calls and cleared before the results
+ * layer paths. When these differ, a notice names the surplus paths of each map, up to
+ * MaxListedLayerPaths per map, and the first map is returned all the same.
+ * The window busy state is raised around both calls and cleared before the results
  * are examined.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixvetia.ArcGisApi.Model;
 using Ixvetia.ArcGisApi.Model.ServiceInfo;
@@ -23,6 +26,23 @@
 {
 	public class ConnectionService
 	{
+		// Headings above the paths in the layer notice. They are product and protocol names, so
+		// they need no translation.
+		private const string FirstMapHeading = "ArcMap/ArcGIS Pro:";
+		private const string HttpMapHeading = "HTTP:";
+
+		private int maxListedLayerPaths = 5;
+
+		/// <summary>
+		/// The number of layer paths that the notice about differing layers names per map.
+		/// Zero or less leaves the paths out; the notice itself is still shown.
+		/// </summary>
+		public int MaxListedLayerPaths
+		{
+			get { return maxListedLayerPaths; }
+			set { maxListedLayerPaths = value; }
+		}
+
 		public Map LoadMap(ConfigurationProfile configurationProfile, INotificationService notificationService, IWcfConnectionManager wcfConnectionManager, Guid HttpInstanceId, string totalUrl, PublisherUser selectedPublisherUser)
 		{
 			// Wraps the URL and the publisher user's name and decrypted password into an
@@ -96,10 +116,41 @@
 			}
 		}
 
+		private static List<string> GetSurplusPaths(List<string> paths, List<string> otherPaths)
+		{
+			// Remove takes out one occurrence at a time, so a path that is repeated more often here
+			// than on the other side stays in the result.
+			var surplusPaths = new List<string>(paths);
+
+			foreach (var otherPath in otherPaths)
+			{
+				surplusPaths.Remove(otherPath);
+			}
+
+			return surplusPaths;
+		}
+
+		private string DescribeSurplusPaths(string heading, List<string> surplusPaths)
+		{
+			if (surplusPaths.Count == 0 || MaxListedLayerPaths <= 0)
+			{
+				return string.Empty;
+			}
+
+			var lines = surplusPaths.Take(MaxListedLayerPaths).ToList();
+
+			if (surplusPaths.Count > MaxListedLayerPaths)
+			{
+				lines.Add(string.Format("... (+{0})", surplusPaths.Count - MaxListedLayerPaths));
+			}
+
+			return Environment.NewLine + heading + Environment.NewLine + string.Join(Environment.NewLine, lines);
+		}
+
 		private void ShowNotificationLayersIsEmpty(INotificationService notificationService, Map tmpMap, Map map)
 		{
 			// Layers are compared by their full path joined with the split character, and
-			// annotation sublayers are left out on both sides.
+			// annotation sublayers are left out on both sides. The notice shows the same joined paths.
 			var tmpLayers = tmpMap.Layers
 							.Where(layer => !(layer is AnnotationSubLayer))
 							.Select(layer => string.Join(StringRes.Sys_SplitChar, layer.TotalPath))
@@ -110,12 +161,19 @@
 							.Select(layer => string.Join(StringRes.Sys_SplitChar, layer.TotalPath))
 							.ToList();
 
-			// The check is a count plus two-way containment. For example, {a/b, a/c} against {a/b}
-			// differs in count and warns, while [x, x, y] against [x, y, y] has equal counts and
-			// mutual containment, so no notice is shown.
-			if (tmpLayers.Count != mapLayers.Count || !tmpLayers.All(layer => mapLayers.Contains(layer)) || !mapLayers.All(layer => tmpLayers.Contains(layer)))
+			// Each copy of a path is matched with one copy on the other side, so repeats count. For
+			// example, {a/b, a/c} against {a/b} leaves a/c for the first map, while [x, x, y] against
+			// [x, y, y] leaves x for the first map and y for the HTTP map. Any surplus warns.
+			var tmpSurplus = GetSurplusPaths(tmpLayers, mapLayers);
+			var mapSurplus = GetSurplusPaths(mapLayers, tmpLayers);
+
+			if (tmpSurplus.Count > 0 || mapSurplus.Count > 0)
 			{
-				notificationService.ShowNotificationByMessage(NotificationType.Error, GlobalisationHelper.LocaliseString(StringRes.Dlg_LayersEmpty));
+				notificationService.ShowNotificationByMessage(
+					NotificationType.Error,
+					GlobalisationHelper.LocaliseString(StringRes.Dlg_LayersEmpty)
+						+ DescribeSurplusPaths(FirstMapHeading, tmpSurplus)
+						+ DescribeSurplusPaths(HttpMapHeading, mapSurplus));
 			}
 		}
 	}
